The living room has walls only on its north and east sides. The hinged door on the west and the sliding door on the south stand alone on open edges, so a player who turns around looks straight out of the room. Please close both sides with plain walls that leave the doorways free. These walls need no material choices, and the existing surfaces must stay as they are.

Build makes two wall boxes under the Walls node, North centred at z 3.5 and East centred at x 3.5, and then goes straight on to the floor. Nothing is made for the other two sides, even though the summary on Interactables puts the hinged door on the west and the sliding door on the south. Both doors therefore probably look like props at the edge of the floor. The player stands at (0, 0, -1), so one turn to the left or right about is enough to notice.

The simplest idea is two more calls like the ones for North and East, but a full 7 by 3 box would fill the doorway and leave an opened door facing solid wall. Each side needs an opening, and with plain boxes that means three pieces: one on either side of the door and a lintel above it. I put that in one helper, DoorWall, which takes the wall's centre on the floor, its direction and the two ends of the opening. One helper keeps both walls to the same rules: 7 m long, 3 m high, with an opening 2.1 m high.

I leave the pieces untagged. North and East pass "Wall" as the last argument to Box, which marks them as configurable surfaces. With that tag, three separate boxes would probably each take a material on their own, so a wall could end up patchy. Existing saves know the north wall as "Room/Walls/North|Wall", and that object keeps its name, parent and tag. Untagged pieces should stay out of saved materials, though that still has to be checked. The white material already used on East gives the new walls a matching look. The header comment says the walls in general take their modules' materials, which stops being true, so it has to name the north and east ones.

Thickness matters more than it seems. North and East are 0.2 thick, but the doors stand close to the room's edge. I use 0.1, so the west wall's inner face is at x -3.45 and the south one's at z -3.45. That should leave the sliding panel free to pass in front of the wall; the clearance of both doors in motion is worth checking in the scene.

Take the west side with its opening from z -1.5 to -0.6. Today there is no wall there at all. With DoorWall, the first piece is 2 m long centred at z -2.5, the second 4.1 m long centred at 1.45, and the lintel 0.9 by 0.9 centred at z -1.05 and height 2.55. On the south, the opening from x 0.9 to 2.1 gives pieces 4.4 m and 1.4 m long with a 1.2 m lintel. A test should pin those sizes and centres with a small tolerance, check that the pieces carry no "Wall" tag, and confirm that a ray through each opening below 2.1 m meets no wall piece.

@@ -1,5 +1,6 @@
 // Assets/Projects/SalaDeEstar/SalaDeEstar.unity, the scene that the sample project's asset bundle
-// names: a living room whose walls, floor and ceiling take their modules' materials, a sofa slot,
+// names: a living room whose north and east walls, floor and ceiling take their modules' materials,
+// plain west and south walls with an opening for each door, a sofa slot,
 // the five interactables, the first-person player with the centre ray, and the configurator's HUD
 // (side panel, hint, save/load/report/reset bar, tutorial). The player stands at (0, 0, -1) facing
 // north (+z); every target is within the ray's 5 m.
@@ -72,6 +73,10 @@
             // matches walls 3 high centred at 1.5, in a room 7 by 7 around the origin.
             MeshRenderer north = Box("North", walls, new Vector3(0f, 1.5f, 3.5f), new Vector3(7f, 3f, 0.2f), grey, "Wall");
             MeshRenderer east = Box("East", walls, new Vector3(3.5f, 1.5f, 0f), new Vector3(0.2f, 3f, 7f), white, "Wall");
+            // The west and south sides each hold a door, so their walls leave an opening for it. The
+            // hinged leaf closes z -1.5 to -0.6, and the sliding panel closes x 0.9 to 2.1.
+            DoorWall("West", walls, new Vector3(-3.5f, 0f, 0f), false, -1.5f, -0.6f, white);
+            DoorWall("South", walls, new Vector3(0f, 0f, -3.5f), true, 0.9f, 2.1f, white);
             MeshRenderer floor = Box("Floor", room, new Vector3(0f, -0.05f, 0f), new Vector3(7f, 0.1f, 7f), porcelain, "Floor");
             MeshRenderer ceiling = Box("Ceiling", room, new Vector3(0f, 3.05f, 0f), new Vector3(7f, 0.1f, 7f), snow, "Ceiling");
             // Built before the configuration because the sofa item points at the slot's
@@ -195,6 +200,31 @@
             GameObject option = Node(name, slot, position);
             Box("Modelo", option.transform, Vector3.zero, size, material);
             return option;
+        }
+
+        /// <summary>
+        /// A plain wall, 7 long and 3 high, with a door opening 2.1 high between openFrom and openTo
+        /// along its length. The pieces carry no surface tag, so the wall is not configurable.
+        /// </summary>
+        private static void DoorWall(string name, Transform walls, Vector3 position, bool alongX, float openFrom, float openTo, Material material)
+        {
+            // The node sits on the floor at the middle of the wall, so lengths run from -3.5 to 3.5.
+            Transform wall = Node(name, walls, position).transform;
+            Piece("Before", -3.5f, openFrom, 0f);
+            Piece("After", openTo, 3.5f, 0f);
+            Piece("Lintel", openFrom, openTo, 2.1f);
+
+            // Every piece reaches up to the ceiling at 3. The thickness of 0.1 keeps the wall's
+            // inner face behind the doors, which stand just inside the room's edge.
+            void Piece(string part, float start, float end, float bottom)
+            {
+                float middle = (start + end) / 2f, length = end - start;
+                float centre = (bottom + 3f) / 2f, height = 3f - bottom;
+                Box(part, wall,
+                    alongX ? new Vector3(middle, centre, 0f) : new Vector3(0f, centre, middle),
+                    alongX ? new Vector3(length, height, 0.1f) : new Vector3(0.1f, height, length),
+                    material);
+            }
         }
 
         /// <summary>The hinged door (west), the sliding door (south), the light switch and its sconce (east), the pendant lamp and the fireplace.</summary>
